Offset MA Part drives both sides from a single t, so side A and side B always sit at the same relative offset. Anyone who wants an uneven ribbon has to place the component twice with the same part and discard one curve from each copy. Let users optionally give side B its own offset value on the same component, with t then applying to side A only. This must be opt-in: a freshly placed component keeps its two inputs, and without a value for side B both curves come out as they do today.

The component reads a part and one number, t, and makes a single call, `part.OffsetGeometry(t, out A, out B, true)`. Both output curves come from that call, so they share one offset value. There are two outputs, one per side, but no way to say anything about the sides separately. That is an awkward limit for something whose whole purpose is to produce a curve on each side of the medial geometry.

With a part and t = 0.5, A and B are both taken from the offset at 0.5, which is fine. If I want side A at 0.2 and side B at 0.8, the present lines can only give me 0.2 for both or 0.8 for both. The workaround is two components on the same part, keeping A from one and B from the other. With the new lines, t = 0.2 and a side B value of 0.8 on one component give A from the offset at 0.2 and B from the offset at 0.8.

`OffsetGeometry` takes one parameter and hands back both curves, so the least intrusive way to get an uneven result is to call it a second time with the side B value and keep only its B. I leave the final argument at true in both calls, since I have no reason to treat the second one differently. Extending the part's own method to accept two values would be neater in principle, but it would spread a component option into geometry code that probably has other users. The cost is one extra offset, and it is paid only when side B really has its own value. I am assuming the method does not alter the part between calls, which is probably so but deserves a quick check.

The next question is where the value comes in. Registering a third number input next to t would be the shortest route, but then every placed component would grow a port, and definitions saved with two inputs would meet a component with a different layout. I prefer to implement `IGH_VariableParameterComponent`, which lets the user add the input from the component itself when zoomed in. The registered inputs remain the part and t, so a fresh component looks as it does now. The existing tests solve this component with a part and 0.5 and nothing more, and that call still fits.

The variable input has to be tightly bounded. Insertion is allowed only on the input side, at index 2, while there are exactly two inputs; removal is allowed only for that same index. The part and t can therefore never be removed, the outputs are fixed, and no fourth input can appear. Keeping the index in one constant, `SideBIndex`, ties these rules to the place in `SolveInstance` that reads the value.

An input that has just been added has nothing connected. If it were mandatory, the component would stop producing anything the moment the user added it, which is a poor reward for exploring. So the parameter is created as optional, and `SolveInstance` looks at `VolatileDataCount` before reading it: no data means side B follows t, exactly as if the input were absent. A connected source that delivers nothing gets the same fallback.

Data that is there but unusable is a different case. Falling back to t then would draw a plausible side B curve from a value the user did not ask for. The present code returns without output when t cannot be read, and I follow that convention: if side B holds data and `GetData` fails, the component returns before setting either curve. The 0 to 1 range stays advisory for the new value as it is for t, so the input's description states it and the number is passed on as given. Clamping one side and not the other would only confuse.

The comment above the offset call says A and B are both set for the given t, which stops being the full story, so it needs rewording along with the class summary. The icon and the outputs need nothing. One thing to check by hand is that a definition saved before this still opens cleanly with its wires in place, and that one saved with the extra input restores it.

A test should pin down three things. With only a part and 0.5, both curves match what the component gives now. With 0.2 for t and 0.8 for side B, A equals the A of a plain 0.2 run and B equals the B of a plain 0.8 run. With the input added but left empty, the result equals the plain run at t. A small check that `CanInsertParameter` refuses a second extra input, and that `CanRemoveParameter` refuses indices 0 and 1, would guard the layout.

@@ -3,6 +3,7 @@
 
 using Rhino.Geometry;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 
 using Talmeren;
 
@@ -10,10 +11,13 @@
 {
     /// <summary>
     /// Offsets the medial geometry of one medial axis part to both sides, producing one curve per
-    /// side.
+    /// side. An optional extra input gives side B its own offset parameter.
     /// </summary>
-    public class OffsetMAPartCMP : GH_Component
+    public class OffsetMAPartCMP : GH_Component, IGH_VariableParameterComponent
     {
+        // Position of the optional offset parameter for side B, right after the registered inputs.
+        private const int SideBIndex = 2;
+
         /// <summary>
         /// Initializes a new instance of the OffsetMAPartCMP class.
         /// </summary>
@@ -33,6 +37,8 @@
             // The default of 0 applies when nothing is wired; the component does not enforce the
             // stated 0 to 1 range and passes t through unchanged.
             pManager.AddNumberParameter("Offset Parameter", "t", "Offset parameter t; t should be between 0 and 1 ", GH_ParamAccess.item, 0);
+            // The offset parameter for side B is not registered here; the user adds it when needed
+            // (see CreateParameter).
         }
 
         /// <summary>
@@ -60,17 +66,70 @@
             // is output.
             if (!DA.GetData(1, ref t)) return;
 
+            // Side B follows t unless its own input has been added and holds data.
+            double tB = t;
+            bool separateB = Params.Input.Count > SideBIndex
+                && Params.Input[SideBIndex].VolatileDataCount > 0;
+            if (separateB && !DA.GetData(SideBIndex, ref tB)) return;
+
             // Offseting
             Curve A, B;
-            // A and B are always set from the part's offset for the given t, with the final
+            // A and B are both set from the part's offset for the given t, with the final
             // argument fixed to true.
             part.OffsetGeometry(t, out A, out B, true);
+            if (separateB)
+            {
+                // The offset always yields both sides; only side B is kept from this one.
+                Curve ignoredA;
+                part.OffsetGeometry(tB, out ignoredA, out B, true);
+            }
 
             DA.SetData(0, A);
             DA.SetData(1, B);
         }
 
         protected override System.Drawing.Bitmap Icon { get { return Resources.MedialAxis_OffsetMAPart; } }
+
+        /// <summary>
+        /// Only the offset parameter for side B can be added, and only once.
+        /// </summary>
+        public bool CanInsertParameter(GH_ParameterSide side, int index)
+        {
+            return side == GH_ParameterSide.Input && index == SideBIndex && Params.Input.Count == SideBIndex;
+        }
+
+        /// <summary>
+        /// Only the offset parameter for side B can be removed.
+        /// </summary>
+        public bool CanRemoveParameter(GH_ParameterSide side, int index)
+        {
+            return side == GH_ParameterSide.Input && index == SideBIndex;
+        }
+
+        /// <summary>
+        /// Creates the offset parameter for side B.
+        /// </summary>
+        public IGH_Param CreateParameter(GH_ParameterSide side, int index)
+        {
+            return new Param_Number
+            {
+                Name = "Offset Parameter B",
+                NickName = "tB",
+                Description = "Offset parameter for side B; should be between 0 and 1. Side B uses t if left empty",
+                Access = GH_ParamAccess.item,
+                Optional = true
+            };
+        }
+
+        public bool DestroyParameter(GH_ParameterSide side, int index)
+        {
+            return true;
+        }
+
+        public void VariableParameterMaintenance()
+        {
+            // Nothing to do: CreateParameter sets up the added input completely.
+        }
 
         /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
